The check for whether a folder is already on the block file path gives false positives. It searches the whole path string for the folder text, so C:\Blocks counts as present when only C:\BlocksOld or C:\Blocks\Sub is listed. A bare fragment such as Lib also matches, and an empty folder name always matches. It should report true only when the folder is one of the listed entries. Case and trailing backslashes on either side should not matter. Callers rely on this answer to decide whether blocks will be found.

The private overload of getSupportPath takes the folder it is given and strips at most one trailing backslash. It then lower-cases both that folder and the application's BlockFilePath and asks whether the folder text occurs anywhere inside the path string. The comment above that test already admits the weakness. It is a plain substring test over the whole path string, so a folder whose name is the start of a longer entry also matches.

BlockFilePath is a list of folders separated by semicolons. Treating it as one flat string mixes up "this folder is listed" with "these characters appear somewhere". The result is true for any prefix of an entry, for a parent folder whose child is listed, and for any fragment in the middle of an entry. An empty argument gives true in every case, because every string contains the empty string. The method exists to answer whether a specific folder is on the search path, so each of these gives the caller the wrong answer.

Take an example. BlockFilePath is C:\BlocksOld;D:\Lib and applicationpath is C:\Blocks\. Today the trailing backslash goes, giving c:\blocks, and that text is found inside c:\blocksold;d:\lib, so the method returns true. The folder the caller cares about is not on the path at all. The same path with applicationpath set to Lib also returns true today.

The fix is to compare whole entries. I split BlockFilePath on semicolons, drop empty pieces, and reduce each entry and the wanted folder to the same normal form. Then I compare them for equality, ignoring case. With the example above, the entries become C:\BlocksOld and D:\Lib and the wanted folder becomes C:\Blocks. Neither entry equals it, so the answer is false. For Lib the answer is also false, as it should be.

Normalisation has to apply to both sides. The old code only trimmed the argument and relied on the substring test to cope with entries written with a trailing slash. With exact comparison, an entry such as C:\Blocks\ would no longer equal C:\Blocks unless it is trimmed as well. So NormalizeFolder trims surrounding whitespace and any quotes around an entry. It turns forward slashes into backslashes through System.IO.Path and removes every trailing separator, not just one. Then C:\Blocks\\ and C:/Blocks/ both reduce to C:\Blocks.

Removing every trailing separator also makes a drive root work on both sides. C:\ reduces to C:, and an entry C:\ reduces to the same. A lone backslash reduces to an empty string. I treat an empty wanted folder as "nothing to look for" and return false before looking at the list. That is the one deliberate change of result for a degenerate argument: an empty folder used to give true unconditionally. No real folder can be on the path under an empty name, so false is the honest answer.

For case I use string.Equals with StringComparison.OrdinalIgnoreCase instead of lower-casing both strings. The old ToLower calls depend on the current culture, which is a poor basis for comparing file system names. Ordinal comparison that ignores case matches how Windows treats folder names in practice. It also avoids building two lower-cased copies of the whole path string on every call.

I also considered the cheaper option of keeping Contains and checking the characters around the match, for example requiring a semicolon or the string end after it. That soon gets fiddly. It has to handle a trailing backslash before the semicolon, quotes, spaces after the semicolon, and a match at the very start of the string. Splitting into entries states the intent directly and makes each of those cases a question of normalising a single entry. I also considered Path.GetFullPath, but it resolves relative entries against the process's current directory and can throw on odd characters in user-edited preferences. A text-level normalisation is more predictable here.

SplitPathList returns an empty array for a null or empty BlockFilePath instead of calling Split on it. The old code would have thrown on ToLower in the null case. An empty list simply means no folder is listed, so returning false from the loop is the natural result. Empty pieces from doubled or trailing semicolons are dropped by StringSplitOptions.RemoveEmptyEntries. A piece of only spaces normalises to an empty string and can never equal a non-empty wanted folder.

Nothing changes in the public getSupportPath or in how the application is located. It still connects through ConnectToComHost, still shows the same message and returns false when no application is found, and still delegates to the private overload. No new using directive is needed: I qualify System.IO.Path fully, as the file already does with System.Windows.Forms.MessageBox. That also avoids any clash with Path types from the WPF or CAD namespaces already imported. The header comment says the comparison drops one trailing backslash and is case-insensitive. That is no longer accurate, so I rewrite that sentence to describe whole-entry matching.

Some cases stay the same. An exact entry match, with or without a trailing backslash on either side, still gives true. A folder that is not mentioned anywhere still gives false. What changes are the false positives: prefixes, parents, fragments and the empty argument. A caller that passed a partial name on purpose would now get false. That is the intended correction rather than a regression, and the public signature is unchanged.

Tests should pin down several cases. C:\Blocks against C:\BlocksOld;D:\Lib gives false. C:\Blocks\ against c:\blocks;D:\Lib gives true. C:\Blocks against "C:\Blocks\" ; D:\Lib, with quotes and spaces, gives true. C:/Blocks against C:\Blocks gives true. An empty argument gives false. An empty or doubled-semicolon BlockFilePath gives false without throwing. A UNC entry such as \\server\share\blocks\ matched by \\server\share\blocks gives true, which checks that only trailing separators are trimmed and not the leading double backslash.

@@ -2,9 +2,10 @@
  * Registers a LISP function that opens a WPF dialog modally and reports any exception in a message
  * box. It also checks whether a given folder appears in the block file path of the IntelliCAD
  * application in the current process. That check finds the application through the running objects
- * table by process ID, and shows a message and returns false when none is found. It then compares
- * paths case-insensitively after dropping one trailing backslash. The extension start and stop
- * hooks do nothing.
+ * table by process ID, and shows a message and returns false when none is found. It then splits the
+ * block file path into its semicolon-separated entries and looks for an entry naming exactly the
+ * same folder, ignoring case, surrounding spaces or quotes, slash direction and trailing
+ * separators. The extension start and stop hooks do nothing.
  */
 using System;
 using System.Linq;
@@ -58,19 +59,23 @@
 		private static bool getSupportPath(IntelliCAD.Application icadObject
             , string applicationpath)
         {
-            // Only one trailing backslash is removed; for example, C:\Blocks\ becomes C:\Blocks,
-            // so it still matches an entry written without the slash.
-            if (applicationpath.EndsWith("\\")){
-                // ta bort sista "\"
-                applicationpath = applicationpath.Substring(0, applicationpath.Length - 1);
+            // Both sides are reduced to a folder without trailing separators, so C:\Blocks\ and
+            // C:\Blocks name the same folder.
+            string wantedFolder = NormalizeFolder(applicationpath);
+            if (wantedFolder.Length == 0)
+            {
+                return false;
             }
-            // This is a plain substring test over the whole path string, so a folder whose name is
-            // the start of a longer entry also matches.
-            if (icadObject.Preferences.Files.BlockFilePath.ToLower().Contains(applicationpath.ToLower()))
-				{
-					return true;
-				}
-				return false;
+            // The block file path is a list separated by semicolons; each entry is compared as a
+            // whole folder, so C:\Blocks does not match an entry such as C:\BlocksOld.
+            foreach (string entry in SplitPathList(icadObject.Preferences.Files.BlockFilePath))
+            {
+                if (string.Equals(NormalizeFolder(entry), wantedFolder, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
 		}
 
         private static IntelliCAD.Application ConnectToComHost(int processId)
@@ -97,6 +102,27 @@
                            || (app.ProcessID == processId));
         }
 
+        private static string NormalizeFolder(string path)
+        {
+            if (path == null)
+            {
+                return string.Empty;
+            }
+            string folder = path.Trim().Trim('"').Trim();
+            folder = folder.Replace(System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar);
+            // All trailing separators go, so a drive root such as C:\ becomes C: on both sides.
+            return folder.TrimEnd(System.IO.Path.DirectorySeparatorChar);
+        }
+
+        private static string[] SplitPathList(string pathList)
+        {
+            if (string.IsNullOrEmpty(pathList))
+            {
+                return new string[0];
+            }
+            return pathList.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         #region IExtentionApplication Members
 
         public void Initialize()
